The power manager error table can only be read through a dictionary that has no entry for success and throws for any status it does not know. Logging a status therefore needs care at every call site. Callers need a safe way to turn any status into a readable name plus its numeric code, so a log line never shows a bare number.

Today the only way to name a status is the public ErrorMessages dictionary. Its keys are the six codes computed from ErrorParser.ServiceApplicationErrorCode when the class is initialised. HpHsaSuccess (zero) is not a key, and indexing with a status that is not a key throws KeyNotFoundException. Anyone logging a result status has to remember TryGetValue, special-case zero and decide how to print the number. The helper probably passes this dictionary into UtilHelper for exactly that kind of message building. Codes reach callers through exceptions compared against e.HResult, so they are probably HRESULT-style values, and a bare decimal is hard to match against documentation.

I want one read-only method, Describe(int status), on the class that owns the codes. It returns "SUCCESS" for HpHsaSuccess, the dictionary name for known codes and "UNKNOWN_ERROR" otherwise. Each result is followed by the decimal value and an eight-digit hex form. I could make the property setters keep the dictionary in sync instead, but that changes what ErrorMessages returns after an override, and the setter comment says the dictionary keeps the captured codes. Describe reads the same dictionary, so it agrees with ErrorMessages and changes nothing existing. Numbers are formatted with CultureInfo.InvariantCulture so log text does not depend on the machine's culture. That needs a new System.Globalization import.

Some examples. With the new method, Describe(0) gives "SUCCESS 0 (0x00000000)". Describe(12345), if it is not one of the six codes, gives "UNKNOWN_ERROR 12345 (0x00003039)". Today that same lookup through ErrorMessages[12345] throws. Describe(COMMAND_FAILURE) gives "COMMAND_FAILURE" followed by its decimal and hex value. Negative codes print with a minus in decimal and as their two's-complement bits in hex, which is the form HRESULTs are usually quoted in.

One edge case matters. After a test overrides COMMAND_FAILURE with named + 100, Describe on the new value reports UNKNOWN_ERROR, just as the dictionary has no entry for it. That matches the documented setter behaviour. A test should pin down success, each of the six names, an unknown code and the hex formatting. No existing caller changes.

@@ -1,5 +1,6 @@
 using Ixvevo.Bridge.Client.Error;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixvevo.Bridge.Client.SDKs.PowerManagerSDK.Enums
 {
@@ -107,5 +108,24 @@
             // This returns the live dictionary, so any caller can modify the shared error names.
             get { return errorMessages; }
         }
+
+        /// <summary>
+        /// Returns a readable name for any status, followed by its decimal and hex value, for log and exception text.
+        /// Success and codes missing from ErrorMessages are named too, so the lookup never throws.
+        /// </summary>
+        public static string Describe(int status)
+        {
+            string code = string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X8})", status);
+            if (status == HpHsaSuccess)
+            {
+                return "SUCCESS " + code;
+            }
+            string name;
+            if (errorMessages.TryGetValue(status, out name))
+            {
+                return name + " " + code;
+            }
+            return "UNKNOWN_ERROR " + code;
+        }
     }
 }
